The two visa records carry an issue date and an expiry date, but neither can say whether the visa is in force, about to lapse or already expired. Callers must compare dates themselves, and a missing date is null on the employee record but DateTime.MinValue on the family record, so the same comparison gives different answers. Both records should report their standing on a given day, with a caller-chosen warning period, and the days left until expiry. They should follow the same rules, treat a missing expiry date as unknown, and leave existing members and stored data unchanged.

Both classes hold the dates of a visa and stop there. VisaMaster has IssueDate and ExpDate as DateTime?, VisaMaster_Family has the same two names as plain DateTime, and nothing in either turns them into an answer to the obvious question for a visa: is it good today, and for how much longer. Any screen or reminder that cares has to work that out from the raw values.

The awkward part is that the raw values do not mean the same thing in the two classes. The comment on the family dates says it directly: they start at DateTime.MinValue when unset, whereas the nullable ones start at null. Take a record with no expiry date and the natural test ExpDate < DateTime.Today. On VisaMaster the lifted comparison with null is false, so the visa looks fine. On VisaMaster_Family the minimum date is earlier than any real day, so the test is true and the dependant's visa looks expired. Neither answer is right, since the honest one is that nobody knows.

This matters even for a record nobody has filled in. EmpInfo initialises its objVisaMaster with a new VisaMaster, so an employee object starts out with an empty visa record rather than none. A result that cannot express "no expiry date recorded" would have to misreport that object one way or the other, so the set of outcomes needs an explicit Unknown, and I give it the value 0 so that it is also what an uninitialised variable of the type holds.

The remaining outcomes follow from the two dates and a warning period: NotYetValid, Valid, ExpiringSoon and Expired. I nest the enum inside VisaMaster as ValidityState. That mirrors how the record status enum is already reached through UpdateReq, and it keeps a generic name out of the HR.BO.SelfService namespace, where another type could probably want it.

The tempting alternative is to make the family dates nullable so that both classes agree. I leave that alone, because the property types are part of what other code compiles against: anything that assigns ExpDate to a DateTime or reads a member such as Year from it would break, and the mapping from storage probably relies on the type as well. The difference can be absorbed in the calculation instead. A DateTime converts implicitly to DateTime?, so the family class can pass its values straight to the same rule, provided the rule reads DateTime.MinValue as missing.

Placing that check in the shared rule rather than in the family class has a second benefit. A VisaMaster filled from a source that writes the minimum date instead of null gets Unknown too, not Expired. The rule therefore lives once, in two internal static methods on VisaMaster, and each class has two thin public methods, GetValidity and GetDaysToExpiry, that hand over its own dates. I prefer this to writing the logic twice, because two copies would be free to drift apart just as the date types did.

I make these methods, not read-only properties. A property would show up in whatever serialises these objects, and it would need to read the clock itself. With methods the caller supplies asOf, which keeps the result repeatable and lets a report ask about a future day. The notice period is a parameter too, since nothing in these classes suggests what the right number of days is and I do not want to invent a policy here.

Time of day needs care. Suppose ExpDate is 10 March 2025 at midnight and the check happens at 14:30 that day. Comparing the raw values says the visa has expired, although the date written on it is today. The new rule takes the Date part of both sides, so the difference is 0 days, and with a notice period of 30 the state is ExpiringSoon; the following day gives -1 and Expired. I document on VisaMaster.ExpDate that it is the last day the visa counts as valid, so that this choice is stated where people will look for it.

For an ordinary case, with IssueDate 1 April 2024, ExpDate 1 April 2025 and asOf 10 March 2025, the present classes offer only the two dates. Afterwards GetDaysToExpiry returns 22, GetValidity with 30 notice days returns ExpiringSoon, and with 14 it returns Valid. The same dates on a family record give the same results, which is the whole point.

The order of the checks settles the odd records. Expiry comes before the issue date, so a record whose dates are swapped and whose expiry has passed reads as Expired, not as something that will become valid later. A missing issue date does not block an answer: null skips the check, and the minimum date is never later than asOf. A notice period of zero flags only the last day, and a negative one never produces ExpiringSoon, because the days left are already known to be at least zero by then.

Tests should pin the missing expiry on both classes, including a nullable date holding DateTime.MinValue, then the day before, on and after expiry with a time of day on asOf, both sides of the notice limit, and a future issue date. Running each case through both classes with equal dates would guard the agreement. The existing properties keep their types and defaults, and I bring the header comment and the family date comment up to date so that they mention the shared rule and how the minimum date is read.

@@ -2,6 +2,7 @@
  * VisaMaster holds a visa record with member, request and log fields, and VisaMaster_Family is a
  * parallel record. The two differ: the main class uses nullable dates and the RecordStatusType
  * enum, while the family class uses non-nullable dates and a string status defaulting to "Add".
+ * Both tell where a visa stands on a given day, by one shared rule kept in VisaMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
     public class VisaMaster
     {
+        /// <summary>
+        /// Where a visa stands on a given day. Unknown means that no expiry date is recorded.
+        /// </summary>
+        public enum ValidityState
+        {
+            Unknown = 0,
+            NotYetValid = 1,
+            Valid = 2,
+            ExpiringSoon = 3,
+            Expired = 4
+        }
+
         public int emp_code { get; set; }
         public string emp_t_code { get; set; }
         public string VisaName { get; set; } = string.Empty;
@@ -18,6 +31,9 @@
 
         public DateTime? IssueDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the visa counts as valid; null when no date is recorded.
+        /// </summary>
         public DateTime? ExpDate { get; set; }
 
         public string Remark { get; set; }
@@ -47,6 +63,44 @@
         public UpdateReq.RecordStatusType RecordStatus { get; set; } = UpdateReq.RecordStatusType.Add;
         public int CanId { get; set; }
 
+        /// <summary>
+        /// State of the visa on the day of asOf. It is ExpiringSoon when at most noticeDays are left.
+        /// </summary>
+        public ValidityState GetValidity(DateTime asOf, int noticeDays)
+        {
+            return ResolveValidity(IssueDate, ExpDate, asOf, noticeDays);
+        }
+
+        /// <summary>
+        /// Whole days from asOf to ExpDate: 0 on the last day, negative once expired, null without a date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            return CountDaysToExpiry(ExpDate, asOf);
+        }
+
+        // DateTime.MinValue counts as missing, because VisaMaster_Family cannot hold null dates.
+        internal static int? CountDaysToExpiry(DateTime? expDate, DateTime asOf)
+        {
+            if (!expDate.HasValue || expDate.Value == DateTime.MinValue)
+                return null;
+
+            return (expDate.Value.Date - asOf.Date).Days;
+        }
+
+        internal static ValidityState ResolveValidity(DateTime? issueDate, DateTime? expDate, DateTime asOf, int noticeDays)
+        {
+            int? daysLeft = CountDaysToExpiry(expDate, asOf);
+            if (!daysLeft.HasValue)
+                return ValidityState.Unknown;
+            if (daysLeft.Value < 0)
+                return ValidityState.Expired;
+            if (issueDate.HasValue && issueDate.Value.Date > asOf.Date)
+                return ValidityState.NotYetValid;
+
+            return daysLeft.Value <= noticeDays ? ValidityState.ExpiringSoon : ValidityState.Valid;
+        }
+
     }
 
 
@@ -64,6 +118,7 @@
 
         /// <summary>
         /// IssueDate and ExpDate are non-nullable here and start at DateTime.MinValue when unset.
+        /// GetValidity and GetDaysToExpiry read that value as no date recorded.
         /// </summary>
         public DateTime IssueDate { get; set; }
 
@@ -97,5 +152,21 @@
 
         public int CanId { get; set; }
 
+        /// <summary>
+        /// Same rule as VisaMaster.GetValidity, applied to the family member's dates.
+        /// </summary>
+        public VisaMaster.ValidityState GetValidity(DateTime asOf, int noticeDays)
+        {
+            return VisaMaster.ResolveValidity(IssueDate, ExpDate, asOf, noticeDays);
+        }
+
+        /// <summary>
+        /// Same count as VisaMaster.GetDaysToExpiry; null when ExpDate is unset.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            return VisaMaster.CountDaysToExpiry(ExpDate, asOf);
+        }
+
     }
 }
